The font and border rules repeat themselves. Five on/off font properties each have their own near-identical switch case. The "no line" test for xlNone or int.MinValue is written out four times across underline and border checks. Adding a flag property or changing what counts as "no line" means touching several copies that could drift apart. The duplication should go, and every rule must give exactly the same results as today.

In `Font`, the switch has five cases that differ only in the rule name and the Font member they read: "bold", "italic", "strike", "superscript" and "subscript". Each reads its member through `Com.Get` and passes it to `Flag` with the rule. The underline case and `Border` also share a test. Both treat a style as "no line" when it equals -4142 (xlNone) or `int.MinValue`. That pair of comparisons appears once in the underline case and three times in `Border`, twice of them negated. If someone later decides another value also means "no line", they have to find every copy. The underline and border checks could easily end up disagreeing.

For the flags, I replace the five cases with a static lookup from the rule's property name to the Excel Font member name. A hit calls `Flag` with that member. A miss falls into the switch, which keeps the special cases: underline, size, name, color and the throwing default. I considered a per-case helper call instead, but that still leaves five case labels that are pure repetition. A table also makes the list of flag properties readable in one place. For the line test, a small static `NoLine(int)` beside the table holds the two comparisons once. The underline check and the three border branches then read as `NoLine` or `!NoLine`.

Behaviour has to stay identical. `prop` is already lowercased before the loop, so plain ordinal dictionary keys match exactly what the case labels matched. An unknown property such as "weight" misses the table, reaches the default and still throws "unknown font property weight". It throws at the same point as before, after `Com.Get(Cell(cell), "Font")` for the first cell. C# definite assignment still holds, because every switch branch either assigns `ok` or throws. The file never uses inline `out` declarations, so I declare the lookup variable on its own line to match. The comments in the underline case and above the border branches stay true as written. A test should cover each of the five flag names with "value" true and false, an unknown property throwing, and `Border` with "none", "thick" and a plain style.

Take a rule with prop "italic", "value" false and a cell whose Italic is false. Today the "italic" case calls `Flag(Com.Get(f, "Italic"), c)`, which gives true. With the table, "italic" maps to "Italic" and the same call gives true. Now take a border side wanting "thick" where LineStyle is 1 and Weight is 4. Today `style != -4142 && style != int.MinValue && weight == 4` is true. The new `!NoLine(style) && weight == 4` is also true. With LineStyle -4142, both forms give false for "thick" and true for "none".

No caller sees a difference. `TryRun` keeps its signature and dispatch, and the public rule methods keep their names and notes.

@@ -42,6 +42,18 @@
     public ExcelExtraRules(dynamic b, dynamic s, Exercise e) { wb = b; ws = s; ex = e; }
     dynamic Cell(string a) { return Com.Call(ws, "Range", a); }
 
+    // Font properties that are plain on/off flags, mapped to the Font member Excel exposes.
+    static readonly Dictionary<string, string> FlagProps = new Dictionary<string, string> {
+        { "bold", "Bold" }, { "italic", "Italic" }, { "strike", "Strikethrough" },
+        { "superscript", "Superscript" }, { "subscript", "Subscript" }
+    };
+
+    /// <summary>
+    /// True when a line style read through Com.I means no line: xlNone (-4142) or int.MinValue.
+    /// Used for both font underlines and cell borders.
+    /// </summary>
+    static bool NoLine(int style) { return style == -4142 || style == int.MinValue; }
+
     /// <summary>
     /// Checks one font property, "bold" by default, on every listed cell. An unknown property
     /// throws instead of returning false.
@@ -52,12 +64,9 @@
         foreach (string cell in CheckHelpers.Cells(J.S(c, "cells", "A1"))) {
             dynamic f = Com.Get(Cell(cell), "Font");
             bool ok;
-            switch (prop) {
-                case "bold": ok = Flag(Com.Get(f, "Bold"), c); break;
-                case "italic": ok = Flag(Com.Get(f, "Italic"), c); break;
-                case "strike": ok = Flag(Com.Get(f, "Strikethrough"), c); break;
-                case "superscript": ok = Flag(Com.Get(f, "Superscript"), c); break;
-                case "subscript": ok = Flag(Com.Get(f, "Subscript"), c); break;
+            string flag;
+            if (FlagProps.TryGetValue(prop, out flag)) ok = Flag(Com.Get(f, flag), c);
+            else switch (prop) {
                 case "underline": {
                     int u = Com.I(Com.Get(f, "Underline"));
                     string want = J.S(c, "value", "single");
@@ -65,7 +74,7 @@
                     // any other wanted value, every underline except xlNone (-4142) passes, and
                     // int.MinValue fails too.
                     if (want == "double") ok = (u == -4119 || u == 5);
-                    else ok = (u != -4142 && u != int.MinValue);
+                    else ok = !NoLine(u);
                     break;
                 }
                 // A 0.06 tolerance lets font sizes stored with tiny float error, such as 10.5,
@@ -135,10 +144,10 @@
                 // "none" accepts xlNone or int.MinValue. "double" needs xlDouble (-4119). "thick"
                 // needs a line with Weight 4 (xlThick). Any other value accepts any line that is
                 // present.
-                if (want == "none") ok = (style == -4142 || style == int.MinValue);
+                if (want == "none") ok = NoLine(style);
                 else if (want == "double") ok = style == -4119;
-                else if (want == "thick") ok = (style != -4142 && style != int.MinValue && weight == 4);
-                else ok = (style != -4142 && style != int.MinValue);
+                else if (want == "thick") ok = (!NoLine(style) && weight == 4);
+                else ok = !NoLine(style);
                 if (!ok) { note = cell + ": " + p.Key + " border is not correct"; return false; }
             }
         }
